Every volley lands entirely on the single closest zombie in the plant's row. When several zombies walk close together, all three projectiles go to the front one, even if one would finish it, and those beside it take no direct drop. Please add a switch that shares a volley among the closest zombies in the row, one projectile each. If there are fewer zombies than projectiles, the spare ones should go to the closest again. It should cover all plants using this behaviour and be off by default, so that volleys stay as the almanac describes them unless someone opts in.

Today Update asks NearestZombieInRow for one zombie and hands it to DropVolley. The finder walks Lawnf.GetAllZombies(false), skips null, charmed and other-row entries, and keeps only the one with the smallest absolute distance. DropVolley reads that zombie's position once and uses it for every pass of its loop. So the concentration on one zombie is built into both halves: the finder forgets everyone but the winner, and the dropper has no way to accept more than one target.

That is a fine default, because the class summary itself promises three projectiles on the nearest zombie of the row. It is wasteful in a crowd, though. Each bullet carries the full attackDamage, so if the first one is enough for the front zombie, the other two are spent on something already dealt with. Since the fan is only 0.2 to either side, a zombie a whole unit further along is not aimed at by any of them. Whether a bullet also splashes depends on the bullet type, which I would have to check, and I don't want to rely on it.

I make this a choice and not a new rule. Sharing a volley leaves the number of projectiles and the damage of each alone, but with three targets the front zombie receives a third of what it receives now. That is a real balance difference, and some players will prefer the concentrated volley. A flag that starts false keeps the documented behaviour for everyone who does nothing.

The flag is static. The component is registered with RegisterTypeInIl2Cpp and attached through RegisterCustomPlant<CabbageBlover, MoreBloverpultComponent>, so individual instances probably only appear once plants are placed. A static field can be set once at load time, before any plant exists, and holds for all of them. A per-instance field next to countdown would force whoever wants the option to find each new plant and set it there. Neither registration call touches targeting, so both keep compiling and working as they are.

For the finder I could add a second method for the crowd case and leave the old one alone, but then the rules for who counts as a target would live in two places and could drift apart. One method that returns up to a given number of zombies, nearest first, covers both modes: Update asks for one when the switch is off and for DropsPerVolley when it is on. The filter line stays exactly as it is, so charmed zombies and other rows are excluded either way.

The ordering needs some care. The present strict comparison means that on equal distance the earlier zombie stays. I keep that by inserting each candidate behind everything that is at the same distance or nearer, moving forward only while its distance is strictly smaller. With a limit of one, a candidate that merely ties lands at index 1 and is dropped, so the earlier zombie is still the pick. Collecting the whole row and calling List.Sort would be shorter, but that sort is not stable, so ties could come out differently. A short bounded insertion also keeps the lists at three entries however full the row is.

In DropVolley, projectile i goes to target i modulo the number of targets. The sideways offset exists to fan out projectiles that fall on the same zombie, so I keep it whenever the targets are fewer than the projectiles and use zero when every projectile has its own zombie. With two targets this works out neatly: the nearer one gets the left and right projectiles, and the second gets the middle one with no offset. The drop height and row still come from the plant.

Take a plant at x = 0 with zombies at 4, 6 and 7 in its row. The present lines pick the one at 4 and drop at 3.8, 4 and 4.2; with the switch off the new lines give the same three positions. With it on, the finder returns all three and the drops fall at 4, 6 and 7. If the zombie at 7 is absent, the targets are 4 and 6, and the drops fall at 3.8, 6 and 4.2.

With a single zombie in the row the switch makes no difference: the list has one entry, the modulo always yields it, and the fan applies. With an empty row the list is empty, and Update must not call DropVolley, both because there is nothing to aim at and because the modulo would divide by zero. Checking the count takes over the job of the null check. The countdown has already restarted by then, as it does today, and I leave that alone.

Besides the logic, a few comments need attention. The opening comment and the Chinese class summary both say the volley goes to the nearest zombie, which is only the default once the switch exists, so each mentions the shared mode. The finder's and dropper's summaries change with their meaning. The lists also require System.Collections.Generic.

A test should pin the default first: several zombies in the row, switch off, all three drops around the nearest with the 0.2 fan. With the switch on it should cover one, two, three and four zombies, the last showing that the farthest gets nothing. Two zombies at equal distance, one ahead and one behind, should confirm that the earlier one in the sequence comes first. A charmed zombie standing closest should never receive a projectile in either mode. Since this runs against the game's own types, such checks probably have to be made in the game on a prepared board.

@@ -1,10 +1,12 @@
 /*
  * Drives a blover-based floating plant on its own timer. Update counts countdown down and, at
  * zero, resets it and drops a volley of the plant's own bullet type onto the nearest zombie in its
- * row. The two public super-skill methods summon or lengthen the sun, or create the moon. Both set
+ * row, or shares it among the nearest ones when SpreadVolley is on. The two public super-skill
+ * methods summon or lengthen the sun, or create the moon. Both set
  * the flash countdown to 15.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 
@@ -13,11 +15,18 @@
 /// <summary>
 /// 浮艇的行为：每个攻击间隔（3 秒）向本行最近的僵尸投下 3 发本体投手的子弹（图鉴 "伤害 x3/3秒"），
 /// 以及究极太阳神 / 月神 / 血月神浮艇的大招。
+/// 打开 SpreadVolley 后，这 3 发会分散投向本行最近的几个僵尸（默认关闭）。
 /// </summary>
 public class MoreBloverpultComponent : MonoBehaviour
 {
     /// <summary>Projectiles dropped a volley.</summary>
     public const int DropsPerVolley = 3;
+
+    /// <summary>
+    /// Shares a volley among the nearest zombies of the row instead of dropping all of it on the
+    /// nearest one. Off by default; applies to every plant that carries this component.
+    /// </summary>
+    public static bool SpreadVolley = false;
 
     /// <summary>Seconds left until the next volley.</summary>
     public float countdown;
@@ -42,37 +51,50 @@
         // For example, an interval of 2.5 gives 2.5 s between volleys, and 0 or less falls back to
         // 3 s. The countdown restarts even when no target is found.
         countdown = plant.thePlantAttackInterval > 0f ? plant.thePlantAttackInterval : 3f;
-        Zombie target = NearestZombieInRow(plant);
-        if (target != null) DropVolley(plant, target);
+        // One target takes the whole volley, unless the volley is to be shared.
+        List<Zombie> targets = NearestZombiesInRow(plant, SpreadVolley ? DropsPerVolley : 1);
+        if (targets.Count > 0) DropVolley(plant, targets);
     }
 
-    /// <summary>The nearest live, not charmed zombie of the plant's row, or null.</summary>
-    private static Zombie NearestZombieInRow(Plant plant)
+    /// <summary>Up to <paramref name="count"/> live, not charmed zombies of the plant's row, nearest first; empty if there are none.</summary>
+    private static List<Zombie> NearestZombiesInRow(Plant plant, int count)
     {
-        Zombie best = null;
-        float bestDist = float.MaxValue;
+        // The two lists run in parallel: dists[i] is the distance of nearest[i].
+        List<Zombie> nearest = new List<Zombie>();
+        List<float> dists = new List<float>();
         foreach (Zombie z in Lawnf.GetAllZombies(false))
         {
             if (z == null || z.isMindControlled || z.theZombieRow != plant.thePlantRow) continue;
             // Distance is absolute, so a zombie behind the plant can be chosen; on a tie the
-            // earlier zombie stays.
+            // earlier zombie stays ahead.
             float d = Mathf.Abs(z.transform.position.x - plant.transform.position.x);
-            if (d < bestDist) { bestDist = d; best = z; }
+            int at = nearest.Count;
+            while (at > 0 && d < dists[at - 1]) at--;
+            if (at >= count) continue;
+            nearest.Insert(at, z);
+            dists.Insert(at, d);
+            if (nearest.Count > count)
+            {
+                nearest.RemoveAt(count);
+                dists.RemoveAt(count);
+            }
         }
-        return best;
+        return nearest;
     }
 
-    /// <summary>Drops the plant's bullet <see cref="DropsPerVolley"/> times above the target, each dealing attackDamage.</summary>
-    private static void DropVolley(CabbageBlover plant, Zombie target)
+    /// <summary>Drops the plant's bullet <see cref="DropsPerVolley"/> times above the targets (at least one), each dealing attackDamage.</summary>
+    private static void DropVolley(CabbageBlover plant, List<Zombie> targets)
     {
         if (CreateBullet.Instance == null) return;
-        Vector3 pos = target.transform.position;
         BulletType type = plant.GetBulletType();
         for (int i = 0; i < DropsPerVolley; i++)
         {
-            // Offsets (i - 1) * 0.2 give x - 0.2, x and x + 0.2 for the three drops; the height is
-            // the plant's, not the target's.
-            Bullet b = CreateBullet.Instance.SetBullet(pos.x + (i - 1) * 0.2f, plant.transform.position.y, plant.thePlantRow,
+            // With fewer targets than drops, the spare drops start again at the nearest.
+            Vector3 pos = targets[i % targets.Count].transform.position;
+            // Offsets (i - 1) * 0.2 give x - 0.2, x and x + 0.2 for the three drops; they are left
+            // out when each drop has its own target. The height is the plant's, not the target's.
+            float offset = targets.Count < DropsPerVolley ? (i - 1) * 0.2f : 0f;
+            Bullet b = CreateBullet.Instance.SetBullet(pos.x + offset, plant.transform.position.y, plant.thePlantRow,
                 type, BulletMoveWay.Default, false);
             if (b == null) continue;
             b.Damage = plant.attackDamage;
